Reads of EqFunc are hard to diagnose. When EQFUNCS or Count fails, nothing records the Entity SQL statement that was run, although the caller's criteria are part of it, so a mistyped criteria string is hard to trace. FindByTypeFlag and FindByFunction return null for a tracked entity marked Deleted, which looks the same as a row that never existed. Failed list and count queries should leave a trace entry with the statement, the paging and the cause, and such null lookups should leave an informational one. Results and exceptions must stay as they are.

The read methods build their queries from text that arrives from outside. In Count the criteria string goes straight into the statement behind a WHERE, and EQFUNCS appends the caller's orderBy in the same manner. The data service passes criteria and orderBy on to these methods, so the final Entity SQL text exists only in the local variable statement. When the query throws, that local is gone, and the exception alone does not reliably tell me which text was executed.

The two lookups have a quieter problem. FindByTypeFlag and FindByFunction walk the entries tracked by the context, and when the matching entry has the state Deleted they return null at once. That result is deliberate, because the entity is about to disappear. For someone reading the outcome, however, it is identical to the null that means no such function exists. The service holds its context in m_entity, so a pending delete can probably influence later lookups on the same context, and today nothing points to it.

Take Count with the criteria "T0.F_TypeFlg = 3", where the property name is misspelled. Under the present lines the statement ends in WHERE T0.F_TypeFlg = 3, to.ToArray() throws, and the exception leaves the method with no record of the statement. Under the new lines the same exception still leaves the method, but before that an error entry names EqFunc.Count, the exception type, the innermost message and the complete statement. The misspelling can then be read directly from the trace.

For the lookup, suppose the context tracks an entity with F_TypeFlag 3 in the state Deleted and FindByTypeFlag is called with 3. Today the call returns null and says nothing. Afterwards it still returns null, but an informational entry gives F_TypeFlag, the value 3 and the F_PK of the entity that caused the result. With that key I can look for the place that marked the entity, instead of searching the table for a row that may well still be there.

I keep the behaviour by catching only to report and then using a bare throw. That passes on the same exception object and keeps its stack trace, whereas throw ex would reset the trace to the catch block. Wrapping the failure in a new exception that carries the statement is the obvious alternative. However, it would change the exception type and message that callers receive, and the service hands a caught exception to the EqFunc constructor, so the difference would travel further. A trace entry adds the information without touching that contract.

The try block goes around the execution, not around the construction of the ObjectQuery. The Entity SQL text is evaluated when the query is enumerated, so both a misspelled property and a database error surface in ToArray. In EQFUNCS the Skip and Take calls are part of the same block, because paging belongs to what is executed. The three paging branches keep their conditions and their order, so a skip of 0 with a take of 0 still reads every row.

Paging needs its own place in the message. The statement in EQFUNCS contains the ORDER BY, but skip and take are applied through LINQ afterwards, so the text alone would not reproduce the failing call. I therefore report both numbers as they stand when the query runs. Count has no paging and passes 0 for each, which is harmless because the method name in the entry shows which kind of query failed.

One detail could make the diagnostics fail themselves. Entity SQL allows braces, for example in a multiset literal such as {1, 2}, and Trace.TraceError treats its first argument as a format string when arguments follow. If the statement were part of that format, criteria containing braces could raise a FormatException and hide the real error. The statement is therefore passed as an argument. For the cause I use GetBaseException, because Entity Framework often wraps the database error and the outer message then says little.

The levels differ on purpose. A failed query is an error, while a lookup that meets a deleted entity is normal operation, so it is only informational and can be filtered out. I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide through its listeners where entries go. Criteria values will appear in the trace after a failure, which whoever configures those listeners should know. Successful queries write nothing, so ordinary reads gain no extra output.

A test should attach a TraceListener and run Count and EQFUNCS with a misspelled property. It should check that the original exception type arrives and that exactly one error entry contains the statement, with criteria containing braces as a second case. For the lookups, a tracked entity marked Deleted should give null plus one informational entry with its key. A tracked entity that is Unchanged should be returned with no entry at all. FindByFunction deserves the same check with a name in different case, because its comparison ignores case.

@@ -98,6 +98,7 @@
 				{
 				    if (r.State == EntityState.Deleted)
 				    {
+				        TraceDeletedMatch(F_TYPEFLAG, typeFlag, obj.F_PK);
 				        return null;
 				    }
 				    return obj;
@@ -127,6 +128,7 @@
 				{
 				    if (r.State == EntityState.Deleted)
 				    {
+				        TraceDeletedMatch(F_FUNCTION, function, obj.F_PK);
 				        return null;
 				    }
 				    return obj;
@@ -784,13 +786,23 @@
 			
 			var to = new ObjectQuery<TORLATIX.ValvaRia.Data.EF.EQFUNC>(statement, ent, MergeOption);
 			
-			// Skip 0 or more with a positive take gives one page. A positive skip with take 0
-			// returns the rest. All other cases, such as 0 and 0, return every row.
-			if (skip >= 0 && take > 0)
-				return to.Skip(skip).Take(take).ToArray(); 
-			else if (skip > 0)
-				return to.Skip(skip).ToArray(); 
-			return to.ToArray(); 
+			try
+			{
+				// Skip 0 or more with a positive take gives one page. A positive skip with take 0
+				// returns the rest. All other cases, such as 0 and 0, return every row.
+				if (skip >= 0 && take > 0)
+					return to.Skip(skip).Take(take).ToArray();
+				else if (skip > 0)
+					return to.Skip(skip).ToArray();
+				return to.ToArray();
+			}
+			catch (Exception ex)
+			{
+				// Skip and take are not part of the statement text, so they are reported
+				// separately.
+				TraceQueryFailure("EQFUNCS", statement, skip, take, ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Lies Datensatz mit Primary Key: List<eqfunc />.Read(PrimaryKey);
@@ -836,7 +848,15 @@
 			statement += " ";
 			var to = new ObjectQuery<int>(statement, ent, MergeOption.NoTracking);
 			
-			return to.ToArray()[0];
+			try
+			{
+				return to.ToArray()[0];
+			}
+			catch (Exception ex)
+			{
+				TraceQueryFailure("Count", statement, 0, 0, ex);
+				throw;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -899,6 +919,27 @@
 			return MaxSortOrder((WCMETAEntities)ent);
 		}
 		#endregion
+		#region Diagnose
+		/// <summary>
+		/// Reports a lookup that returns null because the matching tracked entity is marked Deleted.
+		/// </summary>
+		private static void TraceDeletedMatch(string field, object value, Guid pk)
+		{
+			System.Diagnostics.Trace.TraceInformation("{0}: lookup {1} = '{2}' returns null, entity {3} is tracked as Deleted.",
+				OBJECT_NAME, field, value, pk);
+		}
+		
+		/// <summary>
+		/// Reports a failed Entity SQL query. The caller rethrows the exception.
+		/// </summary>
+		private static void TraceQueryFailure(string method, string statement, int skip, int take, Exception ex)
+		{
+			// The statement is an argument and never part of the format, because criteria may
+			// contain braces. The base exception usually holds the message of the database.
+			System.Diagnostics.Trace.TraceError("{0}.{1} failed with {2}: {3} (skip {4}, take {5}) Statement: {6}",
+				OBJECT_NAME, method, ex.GetType().Name, ex.GetBaseException().Message, skip, take, statement);
+		}
+		#endregion
 		#region Sortierfolgen
 		/// <summary>
 		/// Entity SQL fragments using the alias T0, meant for the orderBy argument of EQFUNCS.
